The example driver crashes with a raw exception on almost any slip in its arguments. A lowercase enum name, a screen written without its dpi, or an object with only three numbers all end in a stack trace, not a message saying what was wrong. A screen with a height of zero is not rejected either, although the camera's aspect divides by it. Enum names should be accepted in any case. A screen or object that cannot be read should be reported with the form expected, and the program should return 1 before any frame is played.

The driver reads its arguments with the throwing parsers. The three enum names go through `Enum.Parse<T>`, which the comment says is case-sensitive and throws on an unknown name. Each screen goes through `SetScreen`, which splits on 'x' and '@' and indexes `parts[0]` to `parts[2]` with `int.Parse` and `float.Parse`. Each object splits on '=' and ',' and feeds at most four parts through `float.Parse` into `values`, which is then indexed up to `values[3]`. The only input check is the usage test: at least four arguments and at least one screen. Everything past that check fails as an `ArgumentException`, a `FormatException` or an `IndexOutOfRangeException` thrown out of `Main`.

Some examples. With "scene None Stretch 1080x1920@480", `Enum.Parse` throws because the name is lowercase. "Scene None Stretch 1080x1920" counts one screen, so it passes the usage test, and `SetScreen` then reads `parts[2]` of a two-element array. "Scene None Stretch 1080x1920@480 Board=0,0,5" gives three values and dies on `values[3]`. "1080x0@480" parses cleanly. The comment above the first `SetScreen` already notes that `Camera.aspect` divides by the height, so that screen gives a meaningless aspect rather than an error.

I want the enums read in any case, and a bad enum, screen or object reported with what was expected, returning 1 as the usage path already does. For the enums I add a small generic `TryParseEnum<T>`. It uses `Enum.TryParse(name, true, out value)` and also requires `Enum.IsDefined(value)`. On failure it prints the field, the name given and `Enum.GetNames<T>()`. `Enum.TryParse` accepts numeric strings, as `Enum.Parse` did. The `IsDefined` check keeps a defined number like "0" working but stops an out-of-range number from reaching `CameraFit` as a value it has no case for. `Enum.GetValues<T>` is already used further down, so the generic `Enum` helpers are available on this target. The three calls sit in one `if` chained with `||`. C#'s definite-assignment rules let the three out variables be used after the `if` returns, and the later field assignments just copy them.

For screens, I considered making `SetScreen` itself report failure. It is called once before the scene is built and again in each frame loop iteration, and a failure in the loop would leave earlier screens already printed. Instead a separate `IsScreen` checks all screens up front, before anything is built. It requires exactly three parts, integer width and height above zero, and a dpi that `float.TryParse` accepts with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That style matches what `float.Parse(string, IFormatProvider)` accepts, so every screen of exactly three parts that parses today still passes. Only the zero or negative sizes that were never meaningful, and screens split into more than three parts, are newly refused. A dpi of zero stays allowed, since nothing here divides by it. `SetScreen` itself stays as it is, because every screen reaching it has been checked.

For objects, I keep the existing LINQ shape but map each part through `float.TryParse` and use `float.NaN` for an unreadable one. I then reject the argument if fewer than four values came out or any is NaN. A literal "NaN" in the input is rejected too, which is right because a NaN position or size is never a usable object. This check runs inside the object loop, after the cameras and any earlier objects are made. No frame has played yet, though, and all output happens in the frame loop, so returning 1 there prints only the error line.

The sixth part is the other place where input is silently misread. Today only the exact string "Background" moves the object to layer 8. "background" or a typo like "Backgroud" leaves the object on its default layer with no sign of it. Given the case rule for enum names, I compare with `StringComparison.OrdinalIgnoreCase`. Any other sixth part is reported instead of ignored. This changes inputs that are accepted today, such as "Board=0,0,5,10,Foo", but such an object was never doing what its author meant. Parts after the sixth stay ignored, as they are now.

The comments must stay true. The `Main` summary now says a bad argument is named and 1 returned. The `Enum.Parse` comment goes, because it no longer describes the code. The object comments mention the reporting and the case rule. The comment about setting the first screen before the scene is built still holds, because `SetScreen(args[3])` still runs before the `GameObject`s are made.

Under the new lines, "scene none stretch 1080x1920@480" parses as if the names were capitalised and plays normally. "Scene None Stretch 1080x1920" prints "bad screen '1080x1920': expected <width>x<height>@<dpi> with a width and height above zero" and returns 1. "Board=0,0,5" prints "bad object 'Board=0,0,5': expected Name=x,y,w,h[,Background]". If a screen comes after the first object, for example "Board=0,0,5,10 720x1280@320", it is read as an object with no numbers and reported the same way. Today that case fails with an index exception.

A test should pin down these cases. Mixed-case enum names give the same output as exact ones. An unknown name prints the allowed names and exits 1. A numeric name for a defined value still works. A screen missing its dpi, or with zero height, exits 1 before any "screen" line is printed. Objects with three numbers, an unreadable number or an unknown sixth part each exit 1 with the object named. "background" in lowercase moves the object to layer 8 as "Background" does.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Prints, for each screen given, what one frame made of the scene: the CameraFit collider,
 	/// both cameras, the corners and, for each object given, its parent and what CameraFit reports
-	/// for it. Returns 1 with the usage line when arguments are missing.
+	/// for it. Returns 1 with the usage line when arguments are missing, and 1 with a message
+	/// naming the bad argument when an enum name, screen or object cannot be read.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -23,6 +24,19 @@
 			Console.WriteLine("usage: <designedResolution> <banner> <placement> <width>x<height>@<dpi>... [Name=x,y,w,h[,Background]]...");
 			return 1;
 		}
+		// The enum names match in any case; an unknown one is reported with the names allowed.
+		if (!TryParseEnum(args[0], "designedResolution", out CameraFit.resolutionTypes designedResolution)
+			|| !TryParseEnum(args[1], "banner", out CameraFit.bannerTypes banner)
+			|| !TryParseEnum(args[2], "placement", out CameraFit.placementTypes placement)) {
+			return 1;
+		}
+		// Every screen is checked before the scene is built, so a bad one plays no frame at all.
+		foreach (string screen in args.Skip(3).Take(screens)) {
+			if (!IsScreen(screen)) {
+				Console.WriteLine("bad screen '" + screen + "': expected <width>x<height>@<dpi> with a width and height above zero");
+				return 1;
+			}
+		}
 		// Screen reads zero until set, and Camera.aspect divides by its height, so the first
 		// screen is set before the scene is built.
 		SetScreen(args[3]);
@@ -32,25 +46,36 @@
 		mainCamera.AddComponent<Camera>();
 		mainCamera.transform.position = new Vector3(0f, 0f, -10f);
 		CameraFit cameraFit = mainCamera.AddComponent<CameraFit>();
-		// Enum.Parse matches names case-sensitively and throws on an unknown one.
-		cameraFit.designedResolution = Enum.Parse<CameraFit.resolutionTypes>(args[0]);
-		cameraFit.banner = Enum.Parse<CameraFit.bannerTypes>(args[1]);
-		cameraFit.placement = Enum.Parse<CameraFit.placementTypes>(args[2]);
+		cameraFit.designedResolution = designedResolution;
+		cameraFit.banner = banner;
+		cameraFit.placement = placement;
 
 		List<GameObject> objects = new List<GameObject>();
 		// Every later argument is read as an object: "Board=0,0,5,10" splits into its name and
 		// four numbers.
 		foreach (string arg in args.Skip(3 + screens)) {
 			string[] parts = arg.Split('=', ',');
-			// All four numbers are needed, since values[0] to values[3] are read below.
-			float[] values = parts.Skip(1).Take(4).Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+			// All four numbers are needed, since values[0] to values[3] are read below; a missing or
+			// unreadable one is reported with the form expected, before any frame is played.
+			float[] values = parts.Skip(1).Take(4).Select(p => float.TryParse(p, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
+			if (values.Length < 4 || values.Any(float.IsNaN)) {
+				Console.WriteLine("bad object '" + arg + "': expected Name=x,y,w,h[,Background]");
+				return 1;
+			}
 			GameObject obj = new GameObject(parts[0]);
 			obj.transform.position = new Vector3(values[0], values[1], 0f);
 			// Set after the position, because the Renderer keeps its bounds relative to it.
 			obj.AddComponent<Renderer>().bounds = new Bounds(obj.transform.position, new Vector3(values[2], values[3], 0f));
 			obj.AddComponent<BoxCollider2D>().size = new Vector2(values[2], values[3]);
-			// Only an exact sixth part "Background" moves the object to layer 8.
-			if (parts.Length > 5 && parts[5] == "Background") obj.layer = LayerMask.NameToLayer("Background");
+			// A sixth part "Background", in any case, moves the object to layer 8; any other sixth part
+			// is reported rather than ignored.
+			if (parts.Length > 5) {
+				if (!string.Equals(parts[5], "Background", StringComparison.OrdinalIgnoreCase)) {
+					Console.WriteLine("bad object '" + arg + "': the only sixth part known is Background");
+					return 1;
+				}
+				obj.layer = LayerMask.NameToLayer("Background");
+			}
 			objects.Add(obj);
 		}
 
@@ -88,6 +113,24 @@
 		Screen.dpi = float.Parse(parts[2], CultureInfo.InvariantCulture);
 	}
 
+	// Whether a screen reads as <width>x<height>@<dpi>, with a width and height above zero.
+	static bool IsScreen(string screen)
+	{
+		string[] parts = screen.Split('x', '@');
+		return parts.Length == 3
+			&& int.TryParse(parts[0], out int width) && width > 0
+			&& int.TryParse(parts[1], out int height) && height > 0
+			&& float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	}
+
+	// Reads an enum name in any case; an unknown one prints the names allowed and gives false.
+	static bool TryParseEnum<T>(string name, string field, out T value) where T : struct, Enum
+	{
+		if (Enum.TryParse(name, true, out value) && Enum.IsDefined(value)) return true;
+		Console.WriteLine("unknown " + field + " '" + name + "': expected one of " + string.Join(", ", Enum.GetNames<T>()));
+		return false;
+	}
+
 	static string Format(float f)
 	{
 		// Two invariant decimals, as vectors and rects print.
